Every bet step plays the insert-coin sound three times and blocks the screen for a fixed pause before the player's cards appear. Today that cannot be switched off. Someone who plays with the sound muted, or who steps through both bets quickly, still waits on each press, and the cards show up late. There should be an on/off setting for this coin sound on both bet steps. When it is off, no sound plays and the cards are drawn right away. It should default to on, so the game behaves as it does now unless someone turns it off.

Both bet steps end the same way. They build the card bitmaps from embedded resources, then open the InsertCoins.wav stream and wrap it in a Sound. They call Play three times with Thread.Sleep(60), Thread.Sleep(50) and Thread.Sleep(33) in between, and only after that do they draw the cards onto the Graphics. That is a fixed 143 ms block of the calling thread per step, so both steps together cost 286 ms. Nothing in either method lets the caller skip it. The sound is part of the painting code itself.

The gap is that there is no setting here at all. A bet step always opens the wav resource, always plays it and always sleeps. The only way to avoid the pause is to avoid raising, which is no choice at all. A boolean on the form that both steps consult is the smallest thing that covers this. Game_Raise1 and Game_Raise2 are both partial-class members of Form1, so a private field declared in this same partial class is visible to both. It also sits next to the other game state they already read and change, such as credits and the bonus counters.

I want the default to be true. Both methods are called from the flash-screen code and from the key handling, and those callers expect the current behaviour. With the field starting at true, every existing call still opens the stream, plays three times and waits the same 143 ms before drawing. Nothing a caller sees changes until something sets the field to false. The tests already reach private fields on the form by reflection, so a test can flip it without any new public surface.

I considered a narrower switch that keeps the sound but drops only the sleeps. The sleeps are what space the three plays apart, though. Without them the three Play calls would just restart the same clip back to back, which is neither the old effect nor silence. Splitting the setting into "sound" and "pause" also doubles what a user has to understand for no clear gain. One switch that governs the whole coin sequence matches how the code groups it: stream, Sound, plays and sleeps form one contiguous block in each method.

The guarded region has to be the whole block, starting with the Assembly lookup for myAssemblyR. If the switch is off, there is no reason to open the wav resource stream at all. Leaving the GetManifestResourceStream call outside the condition would also leave a stream that is never closed, because the Close call lives inside the block next to the Sound construction. So the Assembly lookup, the stream, the Sound, the plays and the sleeps all move inside one if, and the card DrawImage calls stay after it, unguarded. The bitmaps for the cards are loaded before the sound in both methods. That order stays, so a missing card resource still fails at the same point whichever way the switch is set.

The existing comments have to follow. The summary of Game_Raise1 says a short sound plays between loading and drawing the cards. That is now only true when the switch is on. The comment inside it says the card images are drawn only after the 143 ms pause, which becomes conditional too. In Game_Raise2 the comment about the same sound sequence and blocking pause needs the same qualification. The file header lists the form fields both methods read, so the new field belongs in that list as well. The Game_Raise2 summary should say that it follows the same switch, so nobody assumes only the first step is affected.

Take a first raise from a balance of 5000 with the field at its default of true. Credits become 4950, drawn at x 57. The wav stream is opened and closed, three plays run with 143 ms of sleep, and then the three card slots are drawn at x 5, 35 and 65. That is exactly today's sequence. Run the same raise with the field set to false. Credits still become 4950 at x 57 and the pay table and counters are identical. No wav stream is opened, no Sound is created, there is no sleep, and the card slots are drawn as soon as the bitmaps exist.

For Game_Raise2 the picture is the same. The bonus counters still go up by one, credits drop by another 50 to 4900 in the example, and all five slots at x 5, 35, 65, 95 and 125 are drawn. Whether the 143 ms pause comes first depends on the field. The credit deduction and the counter increments happen well before the sound block, so they are untouched by the switch in either step. That matters, because a silent mode must not change the money.

Edge cases are few. The field is read once per call, right at the sound block, so flipping it between the two steps makes only the later step honour the new value. That is the natural behaviour. I do not reset it anywhere, since a form-level setting should persist across hands. The Sound type comes from elsewhere in the program and is used exactly as before, only inside a condition, so no new import or call shape is needed.

A test should pin down three things. A fresh form has the field set to true. With it set to false, Game_Raise1 still reduces credits by 50, including the refill path where 0 becomes 4950. With it false, Game_Raise2 still takes 50 and raises bonusRF, bonus5K, bonusSF, bonus4K and bonusFH by one each. Timing is too fragile to assert precisely, but a loose check that a silent raise completes well under the 143 ms sleep total would show that the pause is really skipped.

@@ -5,7 +5,8 @@
  * row from embedded PNG resources. The second step shows pay values twice those of the first,
  * raises the shared bonus counters by one and adds two more card slots. Both read and change the
  * form fields credits, bonusRF, bonus5K, bonusSF and bonus4K, and read PlayerCard01, PlayerCard03
- * and, in the second step, PlayerCard05.
+ * and, in the second step, PlayerCard05. Both also read raiseCoinSound, declared here, to decide
+ * whether the insert-coin sound and its pause run before the cards are drawn.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,15 @@
     public partial class Form1 : Form
     {
 
+        // Turns the insert-coin sound of both bet steps on or off. When off, neither step opens
+        // the sound resource, plays it or pauses, so the cards are drawn right after loading.
+        // Starts on, which keeps the usual sound and pause.
+        private bool raiseCoinSound = true;
+
         /// <summary>
         /// Paints the first bet step: a full black screen, the base pay table, the bonus counters,
-        /// the credit total after a 50-credit deduction, and a three-slot card row. A short sound
-        /// plays between loading and drawing the cards.
+        /// the credit total after a 50-credit deduction, and a three-slot card row. When
+        /// raiseCoinSound is on, a short sound plays between loading and drawing the cards.
         /// </summary>
         private void Game_Raise1()
         {
@@ -302,24 +308,29 @@
                     assemb + ".Cards." + PlayerCard03 + ".PNG"));
 
 
-                Assembly myAssemblyR = Assembly.GetExecutingAssembly();
-                // The sound resource name uses a fixed "Poker_DormeRex." prefix, unlike the card
-                // names built from the assembly name just above.
-                Stream myStreamR = myAssemblyR.GetManifestResourceStream(
-                    "Poker_DormeRex.InsertCoins.wav");
-
-                Sound sndPlayerR = new Sound(myStreamR);
-                // The stream is closed right after the Sound is built and before the first Play
-                // call.
-                myStreamR.Close();
-                sndPlayerR.Play();
-                // Three plays separated by sleeps block the calling thread for 60 + 50 + 33 = 143
-                // ms. The card images are drawn only after that pause.
-                Thread.Sleep(60);
-                sndPlayerR.Play();
-                Thread.Sleep(50);
-                sndPlayerR.Play();
-                Thread.Sleep(33);
+                // With raiseCoinSound off, the sound resource is never opened and there is no
+                // pause before the cards are drawn.
+                if (raiseCoinSound)
+                {
+                    Assembly myAssemblyR = Assembly.GetExecutingAssembly();
+                    // The sound resource name uses a fixed "Poker_DormeRex." prefix, unlike the
+                    // card names built from the assembly name just above.
+                    Stream myStreamR = myAssemblyR.GetManifestResourceStream(
+                        "Poker_DormeRex.InsertCoins.wav");
+
+                    Sound sndPlayerR = new Sound(myStreamR);
+                    // The stream is closed right after the Sound is built and before the first
+                    // Play call.
+                    myStreamR.Close();
+                    sndPlayerR.Play();
+                    // Three plays separated by sleeps block the calling thread for 60 + 50 + 33 =
+                    // 143 ms. The card images are drawn only after that pause.
+                    Thread.Sleep(60);
+                    sndPlayerR.Play();
+                    Thread.Sleep(50);
+                    sndPlayerR.Play();
+                    Thread.Sleep(33);
+                }
 
                 // Volta a desenhar as cartas do jogador
                 g.DrawImage(imageC01, 5, 126, ClientRectangle, GraphicsUnit.Pixel);
@@ -347,7 +358,8 @@
         /// <summary>
         /// Paints the second bet step. It clears only the top band, shows doubled pay values,
         /// raises the bonus counters, takes another 50 credits and draws a five-slot card row.
-        /// Unlike the first step, it does not refill an empty balance.
+        /// Unlike the first step, it does not refill an empty balance. Its coin sound follows the
+        /// same raiseCoinSound switch as the first step.
         /// </summary>
         private void Game_Raise2()
         {
@@ -604,20 +616,24 @@
                     assemb + ".Cards." + PlayerCard05 + ".PNG"));
 
 
-                Assembly myAssemblyR = Assembly.GetExecutingAssembly();
-                Stream myStreamR = myAssemblyR.GetManifestResourceStream(
-                    "Poker_DormeRex.InsertCoins.wav");
-
                 // Same sound sequence and 143 ms blocking pause as in the first step, again with
-                // the stream closed before playing.
-                Sound sndPlayerR = new Sound(myStreamR);
-                myStreamR.Close();
-                sndPlayerR.Play();
-                Thread.Sleep(60);
-                sndPlayerR.Play();
-                Thread.Sleep(50);
-                sndPlayerR.Play();
-                Thread.Sleep(33);
+                // the stream closed before playing, and skipped entirely when raiseCoinSound is
+                // off.
+                if (raiseCoinSound)
+                {
+                    Assembly myAssemblyR = Assembly.GetExecutingAssembly();
+                    Stream myStreamR = myAssemblyR.GetManifestResourceStream(
+                        "Poker_DormeRex.InsertCoins.wav");
+
+                    Sound sndPlayerR = new Sound(myStreamR);
+                    myStreamR.Close();
+                    sndPlayerR.Play();
+                    Thread.Sleep(60);
+                    sndPlayerR.Play();
+                    Thread.Sleep(50);
+                    sndPlayerR.Play();
+                    Thread.Sleep(33);
+                }
 
                 // Volta a desenhar as cartas do jogador
                 gD.DrawImage(imageC01, 5, 126, ClientRectangle, GraphicsUnit.Pixel);
